The converter accepts exactly two bound values, a resource dictionary source and a template key, and gives up with Binding.DoNothing whenever that key cannot be found as a ControlTemplate in either the loaded file or the application. A view has no way to say "use this template, and if the theme does not define it, use that one instead". A third binding is rejected outright today.

Please allow an optional third value naming a fallback template key. It should be tried only when the primary key yields no template. Two-value bindings must behave exactly as they do now.

Today Convert insists on values.Length being exactly 2 and returns Binding.DoNothing otherwise. It reads the source and the key as strings, returns DoNothing if either is blank, and loads a ResourceDictionary from the source. If loading throws an IOException it asks Application.Current.TryFindResource for the key. Otherwise it looks the key up in the loaded dictionary first and then in the application. Any value under the key that is not a ControlTemplate counts as missing. When nothing matches, the target keeps its current template.

That behaviour is fine for a single key, but it has a gap. A theme file often defines only some of the templates a view might ask for. When the preferred key is absent, the only outcome is that the template stays as it was, which may be the built-in look or whatever an earlier theme left behind. There is nowhere to express a second choice, and a MultiBinding with three children is turned away by the length check before anything is read.

I want the converter to accept two or three values. The third value is a fallback template key. The lookup order becomes: primary key in the loaded file, primary key in the application, then fallback key in the file, then fallback key in the application. I keep the primary key's full search ahead of the fallback on purpose. Today a primary key that lives only in the application's resources still wins, and a two-value binding must give exactly what it gives now. Searching both keys in the file before touching the application would be a reasonable alternative. But it would change which template a three-value binding picks in cases where the primary exists only in the application, and a fallback should only act when the first choice truly fails.

The IOException branch needs the same chain, just without a dictionary. I don't want to write the key-then-fallback sequence twice, so I pull the lookup into a small private static helper. It takes a possibly null dictionary and a key. It returns the dictionary's entry as a ControlTemplate if there is one, and otherwise the application's entry as a ControlTemplate. A second helper runs that for the primary key and, only if the result is null and a fallback key exists, for the fallback key. Both Convert paths then end in that helper's result followed by ?? Binding.DoNothing, the same null-to-DoNothing pattern the file already uses. The old local resource variable and its inline comments move into the helper, and I adjust the comments so they stay true.

Edge cases. A third value that is null, not a string, empty or whitespace is treated as if no fallback were given. That way a three-value binding whose third child is unbound still behaves like the two-value form. The primary key is still required: a blank primary key returns DoNothing even if a fallback is present, and so does a blank source. Keeping that guard unchanged avoids loading a file the caller clearly did not intend to use. Four or more values still return DoNothing, as any count other than two does now. Only the accepted set grows from {2} to {2, 3}. The exceptions that escape stay the same, because the try block and its single IOException catch are untouched. ConvertBack already maps each target type to DoNothing, so it handles a third source binding without any change.

Two examples make the difference concrete. Take the values "Themes/Dark.xaml" and "RoundButton", where the file defines RoundButton as a ControlTemplate. The old code and the new code both return that template. With only those two values and no RoundButton anywhere, both return DoNothing.

Now add a third value, "SquareButton", which the file does define while RoundButton is missing everywhere. The current code sees a length of 3 and returns DoNothing before reading anything. The new code finds no RoundButton in the file or the application, tries SquareButton in the file, and returns that template. If the same file cannot be read, the new code checks RoundButton and then SquareButton in the application alone.

The class summary currently describes only a source and a key, so I update it to mention the optional fallback key. The comment on the length check also has to say two or three values rather than exactly two.

A test should pin down several things. A two-value binding resolves as before, both from the file and from the application. A three-value binding prefers the primary key even when the fallback is also defined. The fallback is used when the primary key is missing, and also when the primary key holds a non-template value. A whitespace third value behaves like two values. A read failure still consults the application for both keys in order. Lengths 1 and 4 still yield DoNothing.

@@ -9,24 +9,32 @@
 namespace SolreTro.Windows.Converters
 {
     /// <summary>
-    /// Takes a resource dictionary source and a template key, and returns the matching
-    /// ControlTemplate.
+    /// Takes a resource dictionary source, a template key and an optional fallback template key,
+    /// and returns the matching ControlTemplate. The fallback key is only used when no template
+    /// is found under the template key.
     /// </summary>
     public class ControlTemplateResourceMultiValueConverter : IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Input checks.
-            if (values == null || values.Length != 2)
+            if (values == null || values.Length < 2 || values.Length > 3)
             {
-                // DoNothing keeps the target's current template when the inputs are not exactly
-                // two values.
+                // DoNothing keeps the target's current template when the inputs are not two or
+                // three values.
                 return Binding.DoNothing;
             }
 
-            // Even though we always send some values through, our expectation is that we have a ResourceSource and TemplateResourceKey.
+            // Even though we always send some values through, our expectation is that we have a ResourceSource and TemplateResourceKey,
+            // optionally followed by a FallbackTemplateResourceKey.
             string? resourceSource = values[0] as string;
             string? templateResourceKey = values[1] as string;
+            string? fallbackTemplateResourceKey = values.Length == 3 ? values[2] as string : null;
+            if (string.IsNullOrWhiteSpace(fallbackTemplateResourceKey))
+            {
+                // An empty fallback key behaves as if no fallback key was supplied.
+                fallbackTemplateResourceKey = null;
+            }
 
             // Both the source and the key must hold text before any file is loaded.
             if (string.IsNullOrWhiteSpace(resourceSource) || string.IsNullOrWhiteSpace(templateResourceKey))
@@ -45,21 +53,37 @@
             catch (IOException)
             {
                 // If the file cannot be read, the lookup falls back to the application's resources
-                // alone.
-                return Application.Current?.TryFindResource(templateResourceKey) as ControlTemplate ?? Binding.DoNothing;
+                // alone, first for the template key and then for the fallback key.
+                return FindTemplate(null, templateResourceKey, fallbackTemplateResourceKey) ?? Binding.DoNothing;
             }
 
-            // First try to search the resource dictionary that we just loaded from file.
-            object? resource = resourceDictionary[templateResourceKey] as ControlTemplate;
+            // Search the loaded dictionary and then the application for the template key, and only
+            // when neither holds a ControlTemplate under it, repeat the search for the fallback key.
+            return FindTemplate(resourceDictionary, templateResourceKey, fallbackTemplateResourceKey) ?? Binding.DoNothing;
+        }
+
+        /// <summary>
+        /// Looks up the template key, then the optional fallback key, and returns the first
+        /// ControlTemplate found. Each key is tried in the given dictionary before the
+        /// application's resources.
+        /// </summary>
+        private static ControlTemplate? FindTemplate(ResourceDictionary? resourceDictionary, string templateResourceKey, string? fallbackTemplateResourceKey)
+        {
+            ControlTemplate? template = FindTemplateByKey(resourceDictionary, templateResourceKey);
+            if (template == null && fallbackTemplateResourceKey != null)
+            {
+                template = FindTemplateByKey(resourceDictionary, fallbackTemplateResourceKey);
+            }
+            return template;
+        }
+
+        private static ControlTemplate? FindTemplateByKey(ResourceDictionary? resourceDictionary, string key)
+        {
+            // First try to search the resource dictionary that was loaded from file, if any.
+            ControlTemplate? template = resourceDictionary?[key] as ControlTemplate;
             // A key that is missing from the file, or that holds something other than a
-            // ControlTemplate, also falls back to the application's resources.
-            if (resource == null)
-            {
-                // Now retrieve the control template from the current application.
-                resource = Application.Current?.TryFindResource(templateResourceKey) as ControlTemplate ?? Binding.DoNothing;
-            }
-
-            return resource;
+            // ControlTemplate, falls back to the application's resources.
+            return template ?? Application.Current?.TryFindResource(key) as ControlTemplate;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
